The roof bitmap export accepts only one roof per command, so a caller with several roofs needs a full round trip for each. Let one command also carry a JSON list of exports, run in order up to the first failure, with one done reply. Single-object payloads must keep working.

The export handler deserializes its payload straight into one RoofExportModel and calls RoofPicture once with its RoofTempPath and ImageFilePath. A caller wanting pictures of three roofs has to send three commands. The done reply is empty, so it does not say which picture it belongs to, and a careful caller probably waits for each one before sending the next. Sending a list today gains nothing: a JSON array does not fit a single model, so deserialization throws, the catch logs it and no picture is made.

I want the existing command to accept either form rather than introduce a second command name, because the work and the reply are the same and only the number of models differs. The first non-blank character is enough to tell the forms apart: an array starts with a square bracket and an object does not. Anything that is not an array goes through the same single-model deserialization as now, which keeps present callers safe. Parsing into a generic JSON tree first would also work, but it would put single payloads through a different conversion for no benefit.

With an object holding paths a and b, RoofPicture runs once with a and b, both today and afterwards. With an array of two such objects, today's code makes no call; the new code makes two, in list order, before the done line is logged. An empty array makes no call and counts as finished. A payload of "null" still becomes a null model and throws NullReferenceException inside the try, as it does now.

The whole list is parsed before the first export, so malformed JSON exports nothing. A null element or a failing RoofPicture call ends the loop: earlier pictures remain, later ones are not attempted, and the empty reply cannot reveal that, so the comment has to spell it out. Tests should pin down the single object, a two-element array with its order, leading whitespace before the bracket, and a null element in the middle, each with exactly one reply.

@@ -162,10 +162,13 @@
             try
             {
                 Logger.Info("Call wrapper to export roof as bmp ...");
-                // A payload of "null" deserializes to null, so the next line throws
-                // NullReferenceException; it is caught and the empty done reply is still sent.
-                var roofExportModel = JsonConvert.DeserializeObject<RoofExportModel>(roofExportModelString);
-                pvsolDllWrapper.RoofPicture(roofExportModel.RoofTempPath, roofExportModel.ImageFilePath);
+                // A payload of "null" or a null list element throws NullReferenceException in the
+                // loop. Any exception ends the loop, so later models are not exported; it is caught
+                // and the single empty done reply is still sent.
+                foreach (var roofExportModel in ParseRoofExportModels(roofExportModelString))
+                {
+                    pvsolDllWrapper.RoofPicture(roofExportModel.RoofTempPath, roofExportModel.ImageFilePath);
+                }
                 Logger.Info("Call wrapper to export roof as bmp done");
             }
             catch (Exception e)
@@ -176,6 +179,16 @@
             {
                 IpcClient.Send("Roof:ExportAsBmpDone", "");
             }
+        }
+
+        /// <summary>
+        /// The export payload is either one model as a JSON object or several as a JSON array.
+        /// </summary>
+        private static RoofExportModel[] ParseRoofExportModels(string payload)
+        {
+            return payload.TrimStart().StartsWith("[", StringComparison.Ordinal)
+                ? JsonConvert.DeserializeObject<RoofExportModel[]>(payload)
+                : new[] { JsonConvert.DeserializeObject<RoofExportModel>(payload) };
         }
 
         private void OnRoofSetMaxCountPvModules(string maxCount)
